The Debug/TestServer setting should cope with IPv6 and with mistyped ports. Today ::1 is cut into host ":" and port 1, and a port that is not a number or out of range goes unremarked.

Wanted: an IPv6 address alone, or in brackets with an optional port, reaches that address. Without brackets it is always the whole address, even if it ends like a port. When the port is unusable, the client uses the given host on the default port, and the player-facing start problem says so, after any settings warning. That text should describe only the latest start attempt.

The test server setting is read as one string and split at its last colon. If what follows that colon parses as an int, it becomes the port and everything before it becomes the host; otherwise the whole text stays the host and the port is ProtocolConstants.DefaultServerPort. That suits localhost:7000 and myhost, which are the examples the comment gives, but the rule knows nothing of addresses that contain colons themselves, and it never asks whether the number can be a port.

The clearest failure is ::1. The last colon sits at index 1, which passes colon > 0, and the text after it is "1", which parses. The present lines therefore give host ":" and port 1, which is neither the machine nor the port anyone meant. With the new lines the text is recognised as an IPv6 address before any colon is searched for, so the host is ::1, the port is the default one, and the log writes the host in brackets so that address and port can be told apart.

The second gap concerns ports. For localhost:70000 the present lines give host localhost and port 70000, because int.TryParse is the only test. For localhost:70o0 they keep the whole text as the host name. In both cases the warning in the log looks like any other, and the developer is left to work out later why nothing connects. After the change both give localhost on the default port, along with a sentence quoting the setting and stating the range 1 to 65535.

I considered treating a bad port as a startup failure. That is strict, but it takes the whole client away because of a debug setting, and the host part is usually still right. Falling back to the official server is worse: someone testing a server change would end up on the real one without intending it. Keeping the named host and using the default port stays closest to what the setting says, provided the player is told. The explanation belongs in StartProblem, because WksrWindow already draws that property in red when it is not null, probably also while the client is running.

For IPv6 I follow the usual convention: a port may only follow a bracketed address. [::1]:7000 becomes host ::1 and port 7000, and [::1] becomes ::1 with the default port. At present the brackets stay in the host in both cases, and whether that resolves depends on the code that opens the connection. Handing over the bare address is probably the safer form, since that is what the standard library's own address parsing takes as an address, but I still have to check that nothing further along joins host and port into one string and splits it again.

There is one deliberate difference. ::1:7000 happens to come out today as host ::1 and port 7000, while it is also a complete IPv6 address. I could keep that reading by testing whether the part before the last colon is itself an address, but then fe80::1:2 would be read as fe80::1 on port 2, and the meaning of an address would depend on its last group. A fixed rule is easier to explain, so an address without brackets is always taken whole, and the task says so. Anyone relying on the old reading adds brackets, and the log line shows which address is in use.

The order of the checks matters. Brackets have to be looked at first, because IPAddress.TryParse on some runtimes accepts a bracketed address with a port behind it, and the port would then vanish silently. Only after that do I test the whole text as a bare address, and only then fall back to the last colon. The bracket branch applies only when the inside really is an IPv6 address, so a bracketed name goes down the old path as it does now. An ordinary host:port with a single colon cannot be an IPv6 address, so localhost:7000 and 127.0.0.1:7000 keep their results.

A few smaller inputs need a decision. Something like [::1]7000 has text behind the bracket without a colon; I treat it as an unusable port instead of guessing. localhost: with nothing after the colon is unusable as well, where today the colon stays in the host name. Port 0 is rejected, since one cannot connect to it. A text that begins with its only colon, such as :7000, still stays whole as the host, because the colon > 0 condition is kept.

The splitting moves into a helper that returns the host and the port text, with null meaning that no port was given. That distinction is the point of the helper: no port is normal and silent, while an empty or bad port is reported. The range check then happens once, for names and addresses alike, and IPEndPoint.MaxPort supplies the upper bound so that the limit is not another number of my own.

Reporting needs some care because StartProblem may already hold the warning about a damaged settings file. Overwriting it would hide the more important message, so the new sentence is appended after a space. Appending in turn means that an explanation left over from an earlier attempt must not linger, since Start may be called again while Vm is null. I therefore clear StartProblem once Start has decided to go ahead. Calling Start on a running client still returns before that point and leaves the text alone.

The clearing is noticeable on its own: a failed start followed by a good one no longer leaves the old failure in the window, and a settings warning from before a stop does not return unless the file is damaged again. The documentation comment on StartProblem has to mention the third reason for a text. If startup itself then fails, its message probably replaces whatever was collected, which is acceptable because the port sentence also goes to the log.

Tests should pin down the endpoint for ::1, [::1], [::1]:7000, ::1:7000, localhost:7000 and myhost, and check that none of them produces a start problem. localhost:70000, localhost:70o0, localhost: and [::1]7000 should each keep their host, take the default port and set the text. Two more cases are worth having: a damaged settings file together with a bad port, where both sentences must appear in that order, and a second start after the setting has been corrected, where the text must be null again. The splitting is private, so these probably go through Start and the view model it builds.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Threading;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -26,8 +28,9 @@
         /// </summary>
         public static MainViewModel Vm { get; private set; }
         /// <summary>
-        /// A player-facing explanation when the settings file was damaged or startup failed;
-        /// otherwise null.
+        /// A player-facing explanation when the settings file was damaged, the test server setting
+        /// has an unusable port or startup failed; otherwise null. It describes the latest start
+        /// attempt only.
         /// </summary>
         public static string StartProblem { get; private set; }
 
@@ -39,6 +42,8 @@
             {
                 return;
             }
+            // Whatever an earlier attempt reported no longer applies to this one.
+            StartProblem = null;
             Dispatcher.CurrentDispatcher.Attach();
             Dispatcher.Failed += e => Plugin.Log.LogError("WKSR: " + e);
             try
@@ -67,7 +72,8 @@
         }
 
         //The release server - or a dev server for testing a server change
-        //(Debug/TestServer, host or host:port) before it reaches clients.
+        //(Debug/TestServer) before it reaches clients. The setting is host,
+        //host:port, an IPv6 address, or [IPv6 address] with or without :port.
         private static ServerEndpoint Endpoint()
         {
             var test = RaceConfig.TestServer.Value.Trim();
@@ -75,21 +81,74 @@
             {
                 return OfficialServer.Endpoint();
             }
-            var host = test;
+            SplitAddress(test, out var host, out var portText);
             var port = ProtocolConstants.DefaultServerPort;
-            var colon = test.LastIndexOf(':');
-            // Example: localhost:7000 gives host localhost and port 7000, while myhost, or text
-            // whose part after the last colon is not a number, stays whole as the host with the
-            // default port; colon > 0 ignores a leading colon.
-            if (colon > 0 && int.TryParse(test.Substring(colon + 1), out var given))
+            // No port at all is fine and means the default one; a port that cannot be used also
+            // falls back to the default, but the player is told.
+            if (portText != null)
             {
-                port = given;
-                host = test.Substring(0, colon);
+                if (int.TryParse(portText, out var given) && given >= 1 && given <= IPEndPoint.MaxPort)
+                {
+                    port = given;
+                }
+                else
+                {
+                    ReportProblem("The Debug/TestServer setting \"" + test + "\" has no usable port (1 to " +
+                                  IPEndPoint.MaxPort + "). Port " + port + " is used instead.");
+                }
             }
-            Plugin.Log.LogWarning("WKSR uses the test server " + host + ":" + port +
+            var shownHost = IsIPv6(host) ? "[" + host + "]" : host;
+            Plugin.Log.LogWarning("WKSR uses the test server " + shownHost + ":" + port +
                                   " (Debug/TestServer in the config).");
             // A test server is always reached over plain TCP, never TLS, and is flagged as custom.
             return new ServerEndpoint { Host = host, Port = port, Tls = false, Custom = true };
+        }
+
+        //Splits the test server setting into the host and the text of the
+        //port; the port text is null when the setting names no port.
+        private static void SplitAddress(string text, out string host, out string portText)
+        {
+            host = text;
+            portText = null;
+            // Brackets come first: IPAddress may accept "[::1]:7000" and drop the port.
+            var close = text.IndexOf(']');
+            if (text[0] == '[' && close > 0 && IsIPv6(text.Substring(1, close - 1)))
+            {
+                host = text.Substring(1, close - 1);
+                var rest = text.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    // Anything but a colon after the bracket counts as an unusable port.
+                    portText = rest[0] == ':' ? rest.Substring(1) : "";
+                }
+                return;
+            }
+            // Without brackets an IPv6 address is always the whole address, never one with a port.
+            if (IsIPv6(text))
+            {
+                return;
+            }
+            // Example: localhost:7000 gives host localhost and port text 7000, while myhost stays
+            // whole; colon > 0 ignores a leading colon.
+            var colon = text.LastIndexOf(':');
+            if (colon > 0)
+            {
+                host = text.Substring(0, colon);
+                portText = text.Substring(colon + 1);
+            }
+        }
+
+        private static bool IsIPv6(string text)
+        {
+            return IPAddress.TryParse(text, out var address) &&
+                   address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        //Adds to StartProblem, so that a settings warning is not lost.
+        private static void ReportProblem(string problem)
+        {
+            StartProblem = StartProblem == null ? problem : StartProblem + " " + problem;
+            Plugin.Log.LogWarning(problem);
         }
 
         public static void Update()
